The end cinematic does not play its second phase as intended. When phase two begins, the camera is meant to fly toward the cathedral door framed one way and only switch to the forward framing once it has nearly reached the door. Instead, the forward framing replaces the first one on the very first frame of phase two. The credits scene can also be requested on several frames in a row while the camera sits close to the target. The sequence should be: approach, turn once near the door, then load the credits exactly once.

The script runs as a small state machine in LateUpdate. While Phase1Ended is false, it counts chrono up. Phase one ends when the target is at least 79.9 units ahead of the camera on z and chrono has reached MaxChrono. On the next frame, the Phase2Started block runs once. It sets Cam.TargetOffset to (-5, 0, 0), Cam.Offset to (-4, 0, 0), the phase two smoothing, and a LerpModulator of 0.2. The intent, stated in the French comment, is to stop the first framing "at the moment it turns around", detected through offset z, and then aim further ahead with TargetOffset (-5, 0, 100). The last step loads "GeneriqueFin" once the camera is within 0.25 units of the target on z.

The turn test is where it goes wrong. It reads Cam.Offset.z, and Cam.Offset is the offset the script itself asks for, not where the camera actually is. A few lines above, in the same frame, that offset has just been set to (-4, 0, 0). Its z is 0, and 0 >= -5 is always true. So on the first frame of phase two, OnPhase2 becomes true and TargetOffset is replaced by (-5, 0, 100). The (-5, 0, 0) framing is never used for even one rendered frame, and the turn happens while the camera is still about 80 units behind the door.

What the comment describes is the camera's real position relative to the target. "Offset z at least -5" means the camera's z minus the target's z is at least -5. Turned around, that is the target's z minus the camera's z being at most 5. That is the same quantity the script already uses for both of its distance tests, just with a different bound. So the fix is to read the real positions and apply the turn when that gap drops to 5 or less.

I considered keeping the Offset test and changing its threshold, but no threshold works. Offset is constant through phase two, so any test on it is either always true or never true. I also considered comparing against Cam's internal interpolated offset. I do not know that CameraPattern exposes one, and transform.position is already what the script trusts for its other two checks. Using the same measure everywhere keeps the three thresholds comparable: 79.9 to leave phase one, 5 to turn, and 0.25 to finish.

Since the gap now appears in three places, I compute it once at the top of LateUpdate and call it gapZ. It is the target's z minus the camera's z, exactly the expression the phase one and end tests use today. Nothing inside this method moves the camera; CameraPattern probably does that in its own update. So reading the positions once at the start gives the same values the separate reads get now. The phase one test keeps its exact condition and its chrono logic. Only the repeated expression changes.

The second problem is the credits load. The existing comment admits that LoadScene runs on every frame while the gap is 0.25 or less. SceneManager.LoadScene is deferred until the end of the frame, but the camera object may well live long enough for another LateUpdate to request the scene again. Asking for the same scene several times is at best wasted work and at worst a double load. I add a private CreditsRequested flag, reset in Awake next to the other phase flags. It is set just before LoadScene is called. An early return at the top of LateUpdate then makes every later frame do nothing. Returning early is cleaner than wrapping only the LoadScene call. Once the credits are on their way there is nothing left to drive, and zeroing LerpModulator again each frame has no point.

I also require OnPhase2 before the end test can fire. With the turn fixed, the turn always comes before the finish in practice, because the turn bound of 5 is looser than the finish bound of 0.25. Still, the two tests are independent conditions on the same number. Making the ordering explicit means the credits can never cut the turned framing short. If one frame covers both, for example because the camera jumps from 6 to 0.1 in a single step, the turn block runs first in that frame and sets OnPhase2, so the end test still passes on that same frame. Nothing is delayed.

To make this concrete, take the first frame of phase two with the door at z = 100 and the camera at z = 20. Today the Phase2Started block sets Offset to (-4, 0, 0). Offset.z is 0, the turn condition holds, and TargetOffset ends the frame at (-5, 0, 100). With the fix, gapZ is 80, which is not at most 5, so TargetOffset stays at (-5, 0, 0) and the camera keeps approaching. It turns only on the first frame where its z reaches 95 or more. Later, at a camera z of 99.8, gapZ is 0.2. Today LoadScene runs on that frame and on every following frame that still reaches LateUpdate. With the fix, it runs once, and the next LateUpdate returns immediately.

Edge cases: a camera that overshoots the target gives a negative gapZ. That still passes both the turn and the end tests, just as the current signed comparison does, so an overshoot still ends the cinematic. Phase one cannot be affected by the new early return, because CreditsRequested can only become true inside the Phase1Ended branch. The public fields, the component's presence on Camera.main, and the Awake setup of target, offsets and smoothing all stay as they are. That is all the callers rely on.

Several comments become false and need mending. The French turn comment credits offset.z. The OnPhase2 comment talks about offset z reaching -5. The LoadScene comment warns about repeated requests. I rewrite each to match the new behaviour and leave the untouched French comments alone.

A play-mode test should pin down three things. First, on the frame phase two starts with the camera far from the target, TargetOffset is still (-5, 0, 0). Second, it becomes (-5, 0, 100) only once the gap is 5 or less. Third, after the gap drops to 0.25, LateUpdate leaves the camera settings untouched on later frames. That shows the load request is made only once.

@@ -11,6 +11,8 @@
     private bool Phase1Ended;
     private bool Phase2Started;
     private bool OnPhase2;
+    // Set once the credits scene has been requested, so the request is made a single time.
+    private bool CreditsRequested;
     public float MaxChrono = 4.0f;
     public float SmoothingPhase1;
     public float SmoothingPhase2;
@@ -32,6 +34,7 @@
         Phase1Ended = false;
         Phase2Started = false;
         OnPhase2 = false;
+        CreditsRequested = false;
 
         // These overwrite any values set in the Inspector, so both phases always start with zero
         // smoothing.
@@ -46,7 +49,17 @@
 
     void LateUpdate()
     {
-       
+        // Once the credits scene has been requested, the cinematic has nothing left to drive.
+        if (CreditsRequested)
+        {
+            return;
+        }
+
+        // Distance on z from the camera to the target, read from the real positions and not
+        // from the configured offsets. Nothing in this method moves the camera, so one read
+        // serves every test below.
+        float gapZ = Cam.Target.transform.position.z - transform.position.z;
+
         if (Phase1Ended) //Si la première partie est finie
         {
             if (!Phase2Started) //Si la dernière partie n'a pas commencée
@@ -62,22 +75,27 @@
             }
 
             //A partir de la seconde phase, 
-            if (Cam.Offset.z >= -5f && !OnPhase2) //Je l'arrête au moment où il se retourne (grace à offset.z)
+            // Cam.Offset is the offset we ask for and is already (-4, 0, 0) here, so its z cannot
+            // tell when the camera turns. The camera itself has to come within 5 units of the
+            // target on z before the second target offset is applied.
+            if (!OnPhase2 && gapZ <= 5f) //Je l'arrête au moment où il se retourne
             {
-                // OnPhase2 keeps this second target offset from being set again once offset z has
-                // reached -5.
+                // OnPhase2 keeps this second target offset from being set again once the camera
+                // has come within 5 units of the target.
                 Cam.TargetOffset = new Vector3(-5f, 0.0f, 100.0f);
                 OnPhase2 = true;
             }
 
 
             // si je suis le plus prêt possible de l'autel ou de l'héroine
-            if (Cam.Target.transform.position.z - transform.position.z <= 0.25f) 
+            // Only after the turn, so the credits never cut the second framing short.
+            if (OnPhase2 && gapZ <= 0.25f) 
             {
 
                 Cam.LerpModulator = 0f;
-                // Runs every frame while within 0.25 units on z, so LoadScene can be requested
-                // more than once before the scene changes.
+                // CreditsRequested makes every later LateUpdate return at once, so LoadScene is
+                // requested a single time.
+                CreditsRequested = true;
                 SceneManager.LoadScene("GeneriqueFin");
             }
 
@@ -86,7 +104,7 @@
         if (!Phase1Ended) //si la première phase n'est pas terminée
         {
             // on incrémente le chrono tant qu'il ne dépasse pas la durée max
-            if (Cam.Target.transform.position.z - transform.position.z >= 79.9f && chrono >= MaxChrono)
+            if (gapZ >= 79.9f && chrono >= MaxChrono)
             {
                 Phase1Ended = true;
             }
